When someone opens an empty garage while logged out and chooses to log in, the login request says nothing about the garage they asked for. The prompt that leads on to the profile does pass its destination along, but a failed attempt loses it, because confirming the error box asks for a plain login. Logging in from a menu prompt should keep the user's destination: the garage for the empty garage prompt, the profile where that applies today, and the same one again on a retry. Moving to another screen should drop it. The menu's own login button should still request a plain login.

There are four places where this mediator asks for the Login state, and they disagree about what happens afterwards. One message box answer builds a Login request and sets its NextState to Profile. The YES answer of the empty garage prompt, the OK answer in OnMessageBoxFailedResult and the logged-out branch of OnLoginClick all send a bare AppStateVO for Login. So the idea of a destination after login already exists here, but only one path uses it.

The empty garage prompt is where the gap shows most. The user asks for the garage, is offered a login because the bikes may well be on the account, accepts, and the request then forgets the garage. Whatever the login screen does without a NextState, it cannot know that the garage was wanted. Passing MyGarage as the NextState is the natural answer, and it uses the same field that the Profile path already fills.

The failure path is the second half of the same need. OnMessageBoxFailedResult receives only an id and a code, so it has no way to learn which destination the first request carried. Even the path that sets Profile today loses it there: the first request has NextState Profile, and the one sent after OK has none set. Fixing only the garage answer would leave a user who mistypes a password once with the old behaviour, so the destination has to be remembered between the two requests.

I considered repeating the three lines that set NextState at each call site, but that does not help the retry, which still needs stored data. I also considered sending the destination through the message box ID, but an ID is meant for routing answers, and encoding a state in it would be awkward. One small private method, RequestLogin, which stores the destination and sends the request, keeps both concerns together, and a single field, _LoginNextState, is enough because only one login is wanted at a time.

Take a logged-out user who answers YES to the empty garage prompt. Under the present lines the mediator sends ReqApplicationStateChange with State Login and nothing assigned to NextState. Under the new lines it sends the same notification with State Login and NextState holding MyGarage with the Default substate. If the attempt fails and the user presses OK, the present code again sends a bare Login, while the new code sends Login with MyGarage once more. A second failure gives the same result, since RequestLogin stores the value it is handed back.

The remembered value must not outlive the attempt. Without a reset, someone could accept the login, wander off to Home, and much later confirm a login error that then points at the garage. HandleApplicationStateUpdated already sees the state the application has moved to, so I drop the destination there whenever that state is not Login. This covers abandoning the login and also a successful login that moves on, with no need to list login results. The Login update caused by our own request leaves the value alone, which matters because RequestLogin stores it before sending the notification.

That rule has one limit. If the application leaves Login before the error box is answered, the destination is gone and OK requests a plain Login, exactly as it does now. I accept this, since falling back to today's behaviour is harmless, and guessing whether the user still wants the garage after visiting another screen would be worse.

OnLoginClick passes null, because the menu's login button expresses no destination. RequestLogin then leaves NextState unassigned instead of writing null into it, so the request is built just as before, and any earlier destination is overwritten. The Profile answer also sends the same request as today; it only gains the memory for a retry. The loader notification ahead of the Login request in OnLoginClick stays in its place.

Two things outside these lines still have to be checked. The login screen probably follows NextState for any state, as it is already given Profile, but MyGarage should be tried for real. An account with no bikes would also reach MyGarage directly after login, without this mediator's empty garage prompt in between, so the garage view has to cope with being empty. PrepareViewCommand registers the mediator with a parameterless constructor, and nothing about construction changes.

A test should capture the bodies of ReqApplicationStateChange. It should pin MyGarage as NextState after YES on the empty garage prompt, the same value after a following OK on the failure box, and Profile surviving a failure in the same way. It should also show that an update to Home in between makes the next OK send a Login with no destination, that an update to Login does not, and that the menu's login button clears whatever was remembered.

@@ -49,6 +49,12 @@
 		/// not display text) and "state" (the ApplicationState to request).
 		/// </summary>
 		protected List<Hashtable>  _ButtonData		= null;
+		/// <summary>
+		/// Where the user wants to go after the login requested last; null if there is no such wish.
+		/// Set by RequestLogin and dropped as soon as the application moves to a state other than
+		/// Login.
+		/// </summary>
+		private AppStateVO  _LoginNextState			= null;
 		
 		
 		/// <summary>
@@ -349,11 +355,19 @@
 		/// Every state change first requests that the menu close. The menu button is hidden in
 		/// Configurator, PhotoStudio, CompareBikes, BikeOverview and PhotoFilters, and in
 		/// BikeSelect only for the BikeFilter and BikeSpecs substates. For example, BikeSelect with
-		/// the Default substate still shows it.
+		/// the Default substate still shows it. Any state other than Login also drops the
+		/// destination remembered for a login retry.
 		/// </summary>
 		protected override void HandleApplicationStateUpdated( AppStateVO aState ) {
 			if( this._Menu != null ) {
 				this.OnCloseClick( null );
+				
+				// The login was either completed or abandoned, so a later login error must not
+				// lead back to the old destination.
+				if( aState.State != ApplicationState.Login ) {
+					this._LoginNextState = null;
+				}
+				
 				var hiddenState = aState.State == ApplicationState.Configurator ||
 					aState.State == ApplicationState.PhotoStudio ||
 					aState.State == ApplicationState.CompareBikes ||
@@ -667,14 +681,15 @@
 		}
 		
 		/// <summary>
-		/// Only OK acts, by requesting Login; NO and any other code do nothing.
+		/// Answers the box shown for a failed login. Only OK acts, by requesting Login again with
+		/// the destination of the failed attempt; NO and any other code do nothing.
 		/// </summary>
 		private void OnMessageBoxFailedResult ( string id, uint code ) {
 			switch( code ) {
 				case MessageBoxBehavior.RESULT_NO:
 				break;
 				case MessageBoxBehavior.RESULT_OK:
-				this.SendNotification( "ReqApplicationStateChange", new AppStateVO(ApplicationState.Login, ApplicationSubState.Default) );
+				this.RequestLogin( this._LoginNextState );
 				break;
 			}
 		}
@@ -706,7 +721,9 @@
 					this.SendNotification( "ReqApplicationStateChange", new AppStateVO(ApplicationState.RangeSelect, ApplicationSubState.Default) );
 					break;
 					case MessageBoxBehavior.RESULT_YES:
-					this.SendNotification( "ReqApplicationStateChange", new AppStateVO( ApplicationState.Login, ApplicationSubState.Default ) );
+					// The empty garage prompt comes from a click on the garage button, so the
+					// login leads on to the garage.
+					this.RequestLogin( new AppStateVO( ApplicationState.MyGarage, ApplicationSubState.Default ) );
 					break;
 			}
 			break;
@@ -725,9 +742,7 @@
 				switch( code ) {
 					case MessageBoxBehavior.RESULT_YES:
 						// The Login request carries Profile as its NextState.
-						var appState = new AppStateVO( ApplicationState.Login, ApplicationSubState.Default );
-						appState.NextState =   new AppStateVO( ApplicationState.Profile, ApplicationSubState.Default );
-						this.SendNotification( "ReqApplicationStateChange", appState );
+						this.RequestLogin( new AppStateVO( ApplicationState.Profile, ApplicationSubState.Default ) );
 					break;
 					case MessageBoxBehavior.RESULT_NO:
 						this.SendNotification( "ReqApplicationStateChange", new AppStateVO( ApplicationState.MyGarage, ApplicationSubState.Default ) );
@@ -782,8 +797,25 @@
 			else
 			{
 				this.SendNotification( "LoadingFinish", "Login" );
-				this.SendNotification( "ReqApplicationStateChange", new AppStateVO( ApplicationState.Login, ApplicationSubState.Default ) );
-			}
+				// The login button itself expresses no destination.
+				this.RequestLogin( null );
+			}
+		}
+		
+		/// <summary>
+		/// Requests Login and remembers where the user wants to go afterwards, so that a retry
+		/// after a failed attempt asks for the same destination. With null the request gets no
+		/// NextState, and any earlier destination is forgotten.
+		/// </summary>
+		private void RequestLogin( AppStateVO aNextState ) {
+			// Stored before sending, because the request may update the application state at once.
+			this._LoginNextState = aNextState;
+			
+			var appState = new AppStateVO( ApplicationState.Login, ApplicationSubState.Default );
+			if( aNextState != null ) {
+				appState.NextState = aNextState;
+			}
+			this.SendNotification( "ReqApplicationStateChange", appState );
 		}
 
 		/// <summary>
